Registering end-of-clip callbacks for more than one clip on the same object does not work. Only the first clip ever gets an end event, and a second AddEndEvent call for another clip silently takes over the first clip's target and function. An object that plays both an opening and a closing animation therefore gets the wrong message from one and none from the other.

Each clip should keep its own end callback, and registering the same clip again should still just redirect it. Callers also need to cancel one clip's callback, through OnEndClip.RemoveEndEvent(objToAttach, animToPlay). Timed events must stay as they are.

The end-of-clip scheme stores exactly one registration. AddEndEvent writes objectEndToCall and functionEndToCall on every call, but it creates and inserts the AnimationEvent only while endClipEvent is null. The first clip gets an event and every later clip gets nothing, while the shared target fields are overwritten regardless. The comment above the condition even admits it: later calls never add an event to a different clip.

A concrete case shows how bad the result is. Suppose a 2 s clip "Open" is registered with "ShowPanel" on one object, and then a 1 s clip "Close" with "HidePanel" on another. Today the first call puts an event at 1.98 s into "Open". The second call only replaces the two fields. When "Open" nears its end, ClipEnded sends "HidePanel" to the second object, and "Close" finishes without any message at all. Neither caller gets what it asked for, and nothing signals the mistake.

The cause is that the event carries no information about its clip. ClipEnded takes no argument, so even if I inserted an event into every clip, the receiver could not tell which one had ended. I need two things: one record per clip, and an event that says which record to use. AnimationEvent already has stringParameter, so the clip name passed to AddEndEvent can travel with the event and serve as the key. With that, "Open" gets its event at 1.98 s carrying "Open", "Close" gets one at 0.99 s carrying "Close", and each looks up its own target and function.

I do not want to add a string parameter to ClipEnded itself. It is public, and an animation clip could have an event authored against that name, or other code could call it directly; that still has to be checked. An overload is no better, because Unity resolves these callbacks by method name and two methods with one name make the outcome unclear. So the inserted events get a new receiver, PlayEndEvent, and ClipEnded stays as it is, messaging the latest registered target. The three public fields also keep being filled in, so code that reads them still finds the latest values.

One compatibility point remains there. Code that assigns objectEndToCall or functionEndToCall by hand after AddEndEvent would no longer influence the inserted event, since that event reads the per-clip record. I think such code is unlikely, because calling AddEndEvent again is the simpler way to redirect, but a search for writes to those fields is worth doing. The callers I know of use the timed AddEvent helpers, in the weapon, player and cinematic scripts, and nothing I plan touches that path.

For storage, a dictionary like toCall is the obvious candidate, but it has a drawback here. Unity does not serialize dictionaries, so a clone made with Instantiate would start with an empty one. Today the target and function are public fields, which Unity copies to the clone, so a cloned object still forwards its end event. To keep that, I make the record a Serializable class and hold the records in a list marked SerializeField. The list will only have a few entries, so a linear search by name costs nothing that matters.

Registering the same clip twice must keep its present meaning. The event is inserted only when there is no record for that clip name, and the target and function are assigned afterwards in both cases. A second call for "Open" therefore changes who is told, and does not make the message arrive twice. Other clips' records are not touched by it.

Order matters inside the creation branch. At the moment endClipEvent is assigned before the clip is looked up, so a call with a wrong clip name throws and leaves the field set, and a later correct call then skips the insertion for good. I add the record to the list only after AddEvent on the clip has succeeded. A failed call still throws just as it does now, but it leaves no record behind, and the next correct call works normally.

Cancelling needs some care, because the event lives in the clip and not in the component. If I dropped the record on cancellation, the event would remain, and registering the clip again would insert a second one, so the callback would fire twice per play. RemoveEndEvent therefore keeps the record and marks it as cancelled; PlayEndEvent ignores it in that state, and AddEndEvent clears the mark when the clip is registered again. Calling it on an object without the component, or for a clip that was never registered, simply does nothing.

I considered using a null target as the mark for cancellation, which would save a flag. That would also hide a target that has been destroyed, where ClipEnded currently fails visibly on SendMessage. A separate flag keeps a deliberate cancellation apart from a mistake, and the message itself is still sent with the default options.

One limitation stays. Insertion is tracked per component, while a clip asset is probably shared between objects using the same model, so two such objects registering the same clip would each insert an event. That already applies to the present check on endClipEvent, and the timing is still 99% of the clip length, so I leave both alone. What does improve is that a component receiving an end event for a clip it never registered now ignores it and no longer messages an unrelated target.

Tests should pin down the two-clip case first: after registering "Open" and "Close" with different targets, PlayEndEvent with each name must reach only its own object with its own function. Next, registering "Open" again must redirect it while the clip gains no further event and "Close" is unaffected. Then cancelling "Open" must silence it alone, and registering it once more must bring back a single message per play. Finally, a clone of a registered object should still forward its end event, and a call with an unknown clip name followed by a correct one should leave the correct clip working.

@@ -1,8 +1,8 @@
 /*
  * Attaches callbacks to legacy Animation clips on a GameObject. Static helpers add this component
  * if needed and insert AnimationEvents into the named clip; those events later call back into the
- * component, which forwards a message to a registered target object. There are two schemes: a
- * single end-of-clip callback, and any number of timed callbacks that carry a function name and an
+ * component, which forwards a message to a registered target object. There are two schemes: one
+ * end-of-clip callback per clip, and any number of timed callbacks that carry a function name and an
  * integer id.
  */
 using UnityEngine;
@@ -11,11 +11,25 @@
 
 public class OnEndClip : MonoBehaviour
 {
+	// End callback of one clip. Serializable so that a clone of the object keeps its callbacks.
+	[Serializable]
+	private class EndCallback
+	{
+		public	string		animName;
+		public	GameObject	target;
+		public	string		functionName;
+		public	bool		cancelled;
+	}
+	
+	// Latest values only: the last end event inserted, and the last target and function registered.
 	public	AnimationEvent	endClipEvent;
 	public	GameObject		objectEndToCall;
 	public	string			functionEndToCall;
 	
 	private	Dictionary<string, GameObject>	toCall = new Dictionary<string, GameObject>();
+	
+	[SerializeField]
+	private	List<EndCallback>	endCallbacks = new List<EndCallback>();
 	
 	public static void AddEndEvent (GameObject objToAttach, string animToPlay, GameObject objToCall, string funcToCall)
 	{
@@ -29,23 +43,65 @@
 		infoEnd.objectEndToCall				= objToCall;
 		infoEnd.functionEndToCall			= funcToCall;
 		
-		// The end event is created and inserted only once per component. Later calls only redirect
-		// the target object and function, and never add an event to a different clip.
-		if (infoEnd.endClipEvent == null)
+		EndCallback callback				= infoEnd.FindEndCallback(animToPlay);
+		
+		// The end event is created and inserted only once per clip. Later calls for the same clip only
+		// redirect its target object and function, and leave the callbacks of other clips alone.
+		if (callback == null)
 		{
+			callback							= new EndCallback();
+			callback.animName					= animToPlay;
+			
 			infoEnd.endClipEvent				= new AnimationEvent();
 			
 			// Fires at 99% of the clip length, e.g. at 1.98 s for a 2 s clip.
 			infoEnd.endClipEvent.time			= infoEnd.animation[animToPlay].clip.length * 0.99f;
 			
-			infoEnd.endClipEvent.functionName	= "ClipEnded";
+			infoEnd.endClipEvent.functionName	= "PlayEndEvent";
+			infoEnd.endClipEvent.stringParameter	= animToPlay;
 			infoEnd.animation[animToPlay].clip.AddEvent(infoEnd.endClipEvent);
+			
+			infoEnd.endCallbacks.Add(callback);
+		}
+		
+		callback.target						= objToCall;
+		callback.functionName				= funcToCall;
+		callback.cancelled					= false;
+	}
+	
+	public static void RemoveEndEvent (GameObject objToAttach, string animToPlay)
+	{
+		OnEndClip infoEnd			= objToAttach.GetComponent<OnEndClip>();
+		EndCallback callback		= (infoEnd != null) ? infoEnd.FindEndCallback(animToPlay) : null;
+		
+		// The event stays in the clip, so the entry is kept and only switched off. Registering the
+		// clip again then reuses that event instead of inserting a second one.
+		if (callback != null)
+		{
+			callback.cancelled		= true;
 		}
 	}
 	
+	// Messages the latest registered target, whatever the clip. Inserted events use PlayEndEvent.
 	public	void	ClipEnded	()
 	{
 		objectEndToCall.SendMessage(functionEndToCall);
+	}
+	
+	public	void	PlayEndEvent	(string animName)
+	{
+		// A clip that was never registered on this component, or was cancelled, does nothing.
+		EndCallback callback	= FindEndCallback(animName);
+		
+		if (callback != null && !callback.cancelled)
+		{
+			callback.target.SendMessage(callback.functionName);
+		}
+	}
+	
+	private	EndCallback	FindEndCallback	(string animName)
+	{
+		return endCallbacks.Find(callback => callback.animName == animName);
 	}
 
 
